The PIMS proxy can only send an SMS by blocking the calling thread until the service answers. The completion argument type for SendSms already exists, but it has no result, so a handler could never learn the result code or message key.

We want callers to be able to send without blocking through SendSmsAsync, with an optional user state. SendSmsCompleted should deliver the response in Result, and CancelAsync should abandon a pending call. Reading Result after a failed or cancelled call must throw. The blocking SendSms and the existing argument constructor must keep working.

Today the proxy offers one way to send: SendSms hands the request to Invoke and returns element 0 of the array, cast to SendSmsResponse. Invoke is synchronous, so the calling thread is held for the whole round trip. A sender with many messages either waits for each one in turn or has to bring its own threads.

The other half of an asynchronous call is partly present. SendSmsCompletedEventArgs exists, but it only forwards error, cancelled and userState to its base, and its own comment says a handler sees only whether the call failed or was cancelled. That is too little for this operation. SendSmsResponse has a ResultCode that nothing here reads, so judging success is left to whoever receives the object. A completion that does not carry the object makes that judgement impossible.

The base class SoapHttpClientProtocol already has InvokeAsync, which takes the method name, the parameter array, a callback and a user state. I want to use that rather than wrap SendSms in a task or a thread pool item. Wrapping would still park a thread per message, and it would leave the existing argument type unused. With InvokeAsync the method name and the parameter array are the same as in the blocking call, so both forms resolve to the same SOAP method description and send the same message. The new methods need no SOAP attributes of their own.

For the event I choose EventHandler of SendSmsCompletedEventArgs. A named delegate for SendSms probably exists next to the one for SendMms, but I would have to check its exact signature before relying on it, and the generic type from the standard library gives handlers the same two parameters. A method or lambda taking the sender and the arguments can subscribe without naming any delegate.

The completion callback receives an InvokeCompletedEventArgs as a plain object. Its Results array has the same layout that the comment in SendSms describes, return value first, so index 0 is again the whole result. I only read it when Error is null and Cancelled is false. After a failure I do not want to depend on what the array holds, or on whether there is one, especially since a comment here shows that Mono matters to this program. If nobody has subscribed, the callback simply returns.

Take a request whose answer has ResultCode "0" and MessageKey "abc", sent with the user state "m1". At present the only route is SendSms, which blocks and then returns that object, and a SendSmsCompletedEventArgs built by hand for the same call could hold null, false and "m1" but neither of the two strings. With the new members, SendSmsAsync(request, "m1") returns while the call is under way. The handler later gets UserState "m1", and Result.MessageKey is "abc".

Now suppose the connection fails. The blocking call throws to its caller, as it does now. The asynchronous one reports the exception in Error, and the callback passes null as the result. If the handler reads Result anyway, RaiseExceptionIfNecessary throws instead of letting that null through, with the original exception inside. For a cancelled call the same getter also throws. That is the usual contract of the event-based pattern, and it stops a failure from looking like an empty answer. The comment on the class tells handlers to look at Error and Cancelled first.

The three-parameter constructor of SendSmsCompletedEventArgs is public, so I keep it and let it chain to a four-parameter one with a null response. Code that builds the arguments the old way still compiles and sees the same Error, Cancelled and UserState. Its Result is null when there is no error or cancellation, which the comment states. The response goes first in the longer constructor, so the remaining three parameters keep their familiar order.

User state deserves care. It is how the framework identifies a pending call, so two calls in flight on one instance need different values. The overload without a user state passes null, which makes it suitable for one call at a time. I put that in the comments instead of generating a token, because a made-up token would come back in UserState and surprise a caller who never supplied one.

CancelAsync is protected on the base class, so callers cannot reach it. I expose it with a public method that hides the inherited one and only forwards. It matters more here than convenience would suggest, because the Timeout of the base class is meant for synchronous requests, and an asynchronous caller needs its own way to give up. Cancelling ends the wait on this side only. The service may already have accepted the message, so the comment warns that a cancelled SMS can still go out, and a caller that retries blindly risks sending it twice.

Existing use stays as it is. The gateway creates the proxy with the parameterless constructor, which is not touched, and SendSms keeps its signature and body. Several comments need attention, though. The one over the completion arguments says they have no result property and now has to except the SendSms type, and the SendSms type's own comment is replaced. The response comment can say that the object arrives by either route, and the file header can mention both. The other argument types stay bare, since this proxy gains asynchronous calling for SendSms only.

A test should run against a local stub service and pin down that a successful call raises SendSmsCompleted once, with the response fields and the user state intact. It should also check that a fault gives a non-null Error and a throwing Result, that a call with no subscriber completes quietly, and that the old constructor gives a null Result. I would run the cancellation case on Mono as well as on .NET, because the support underneath comes from the runtime's own web services library and may differ there.

@@ -2,6 +2,7 @@
 // TelvirixGateway sends and reads, and the event-args types that the delegates in Reference.cs and
 // TelvirixPimsServiceTT.cs name. The service address is the appSettings key
 // SMSCenter_TelvirixPimsServiceTT_PimsService of the program's config file.
+// SendSms blocks until the service answers; SendSmsAsync raises SendSmsCompleted instead.
 namespace SMSCenter.TelvirixPimsServiceTT {
     using System;
     using System.ComponentModel;
@@ -23,6 +24,12 @@
         private static readonly string address = ConfigurationManager.AppSettings["SMSCenter_TelvirixPimsServiceTT_PimsService"];
 
         /// <summary>
+        /// Raised when a SendSmsAsync call of this instance has finished, failed or been cancelled;
+        /// the blocking SendSms never raises it.
+        /// </summary>
+        public event EventHandler<SendSmsCompletedEventArgs> SendSmsCompleted;
+
+        /// <summary>
         /// Every instance takes the address read when the class was first used, so a changed config
         /// value only applies after the process restarts.
         /// </summary>
@@ -36,6 +43,44 @@
             // Invoke returns the return value and any out parameters in one array, with the return
             // value first; this method has no out parameters, so index 0 is the whole result.
             return (SendSmsResponse)this.Invoke("SendSms", new object[] { request })[0];
+        }
+
+        /// <summary>
+        /// Starts a SendSms call without waiting for the answer. With no user state to tell calls
+        /// apart, only one such call should be under way per instance.
+        /// </summary>
+        public void SendSmsAsync(SendSmsRequest request) {
+            this.SendSmsAsync(request, null);
+        }
+
+        /// <summary>
+        /// The user state comes back in the completion arguments and must be unique among the calls
+        /// under way on this instance, since CancelAsync finds a call by it.
+        /// </summary>
+        public void SendSmsAsync(SendSmsRequest request, object userState) {
+            this.InvokeAsync("SendSms", new object[] { request }, this.OnSendSmsOperationCompleted, userState);
+        }
+
+        /// <summary>
+        /// Gives up waiting for the call started with this user state. The service may already have
+        /// the request by then, so a cancelled message can still go out.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+
+        private void OnSendSmsOperationCompleted(object arg) {
+            var handler = this.SendSmsCompleted;
+            if (handler == null) {
+                return;
+            }
+            var completed = (InvokeCompletedEventArgs)arg;
+            // as with Invoke, index 0 is the whole result; a failed or cancelled call has none
+            SendSmsResponse result = null;
+            if (completed.Error == null && !completed.Cancelled) {
+                result = (SendSmsResponse)completed.Results[0];
+            }
+            handler(this, new SendSmsCompletedEventArgs(result, completed.Error, completed.Cancelled, completed.UserState));
         }
     }
 
@@ -80,7 +125,7 @@
 
     /// <summary>
     /// All result fields are strings; nothing here reads ResultCode, so judging success is left to
-    /// whoever receives this object.
+    /// whoever receives this object, be it from SendSms or from SendSmsCompleted.
     /// </summary>
     public class SendSmsResponse {
         public string ResultCode { get; set; }
@@ -92,8 +137,9 @@
     }
 
     /// <summary>
-    /// These completion arguments add nothing to AsyncCompletedEventArgs: each carries only the
-    /// error, the cancelled flag and the user state, with no result property.
+    /// Except for SendSmsCompletedEventArgs, these completion arguments add nothing to
+    /// AsyncCompletedEventArgs: each carries only the error, the cancelled flag and the user state,
+    /// with no result property.
     /// </summary>
     public class PurchaseProductCompletedEventArgs : AsyncCompletedEventArgs { public PurchaseProductCompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { } }
     public class CommitPurchaseCompletedEventArgs : AsyncCompletedEventArgs { public CommitPurchaseCompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { } }
@@ -106,10 +152,25 @@
     public class ResumeSubscriptionCompletedEventArgs : AsyncCompletedEventArgs { public ResumeSubscriptionCompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { } }
     public class SendMmsCompletedEventArgs : AsyncCompletedEventArgs { public SendMmsCompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { } }
     /// <summary>
-    /// SendSmsCompletedEventArgs has no Result either, so a handler built on it sees only whether
-    /// the call failed or was cancelled.
+    /// Result throws if the call failed or was cancelled, so a handler checks Error and Cancelled
+    /// first. It is null when the arguments were built without a response.
     /// </summary>
-    public class SendSmsCompletedEventArgs : AsyncCompletedEventArgs { public SendSmsCompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { } }
+    public class SendSmsCompletedEventArgs : AsyncCompletedEventArgs {
+        private readonly SendSmsResponse result;
+
+        public SendSmsCompletedEventArgs(Exception error, bool cancelled, object userState) : this(null, error, cancelled, userState) { }
+
+        public SendSmsCompletedEventArgs(SendSmsResponse result, Exception error, bool cancelled, object userState) : base(error, cancelled, userState) {
+            this.result = result;
+        }
+
+        public SendSmsResponse Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return this.result;
+            }
+        }
+    }
     public class SendWapPushCompletedEventArgs : AsyncCompletedEventArgs { public SendWapPushCompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { } }
     public class StopAllSubscriptionsCompletedEventArgs : AsyncCompletedEventArgs { public StopAllSubscriptionsCompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { } }
     public class StopSubscriptionCompletedEventArgs : AsyncCompletedEventArgs { public StopSubscriptionCompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { } }
